The /scan tests look at the written report in only one case: one filter, written to a fresh folder. Nothing checks that the report matches the printed list for the other filter combinations, or for stored settings. Nothing checks that a failed scan leaves no report behind, or that an old report gets replaced. A scan must also not change the simulated computer, and that is never checked. A required reboot that has already happened is never tried either. The tests should cover all of this, so that the report and the screen output cannot drift apart unnoticed.

Today the scan tests run the built program as a separate process. They check three things: the exit code, the combined output, and, in one place, the report file. `Report_HoldsTheListedUpdates` is the only test that passes `-report`. It uses one filter, `-updateType=bios,application`, writes to a folder that does not exist yet, and checks the three IDs and the fields of the first update. The filter theory, the unfiltered scan and the failure theory only look at text. So the report is checked against one filter. It is not checked for options taken from stored settings, for `InventoryComponentsOnly`, or for the option-over-setting row.

The report is what a scripted caller reads, so it is the part that matters most if it drifts from the screen. One example: the printing path honours a stored setting but the report path ignores it. Today that gets past every test, because `Filters_NarrowTheList_OptionsBeforeStoredSettings` compares only `ListedIds(output)` with `expected`. The cheapest fix that covers every row is to make that theory also pass `-report` and compare the report's IDs with the same `expected` string. A separate theory that copies the seven rows would duplicate data that has to stay in step by hand.

To compare in the same form, I want a helper that reads a report folder and returns its release IDs joined with spaces, the way `ListedIds` does for output. Next to it goes a helper that returns the report's `Update` elements, because several tests need the fields as well as the IDs. `Report_HoldsTheListedUpdates` then loads through that helper instead of calling `XDocument.Load(reportFile)` inline. The file comment at the top lists the helpers by name, so it gets a mention of the new one.

Take the second filter row, `-updateSeverity=critical` with no stored settings. Under the present lines the run is `/scan -updateSeverity=critical`. The only assertion on content is that the listed IDs read "BIOS-0A7F-150 GFX-1F95-A02 TBT-FW-430". Under the new lines the run is `/scan -report=<folder>/report -updateSeverity=critical`. The same ID string must also come back from the report. The `-report` option goes right after `/scan` and before the row's options. That keeps every row's own options in place, and the run still has no `-catalogLocation`, so the existing comment about the stored location stays true.

Inside `Report_HoldsTheListedUpdates` I also want the link between the two views checked directly. The report's ID order must equal `ListedIds(output)`. Each reported update must show in the output as its ID, ": ", its name and " - ". The GFX line already checked in the unfiltered test has exactly that shape, "GFX-1F95-A02: Obvi Graphics Driver - ...", so I am only pinning a format the tests already depend on. The BIOS update's name, "Obvi 5400 System BIOS", is already asserted from the report. The output check then expects "BIOS-0A7F-150: Obvi 5400 System BIOS - ".

The inventory flag is only checked for two updates: the BIOS one (true) and `UPD-APP-210` (false). The existing comment ties the false value to the `InventoryComponentsOnly` row of the filter theory. That row keeps "BIOS-0A7F-150 NET-15FB-A02 GFX-1F95-A02 TBT-FW-430 PWR-APP-330". An unfiltered report should therefore mark exactly those five as inventory components, and list all six in the order of `All`. I add a test for that. Its report goes two levels deep into folders that do not exist, which is a small step past the one-level case that is already covered. The same test asserts that every update has a version, so an update with no version cannot slip in.

An earlier report in the target folder is never tried. The plausible bug is that an old report is kept, or that the new one is merged into it. The new test first saves a report holding one update, `OLD-0000-000`, which the catalog does not have. It then runs the same bios,application scan and expects exactly "BIOS-0A7F-150 PWR-APP-330 UPD-APP-210". If the old file were kept, the stale ID would show. If it were merged, the string would have four IDs. I do not assert that the folder holds only one file, because the program may write other things there.

The failure theory checks the exit code, the message, and that the summary line does not appear. It never asks for a report. A failed scan that still writes a report file, perhaps an empty one, would mislead a script into reading it as "nothing to install". So each failure row now passes `-report` as well, and asserts that no report file exists afterwards. The "missing" and "offline" rows fail before any catalog is read. The "reboot" and "unsupported" rows fail before filtering. In all four, no report is the right outcome.

Scanning should be read-only toward the computer. The apply tests read `LastBootTime` from the same copy to detect a reboot, so a scan that touched the file would confuse them. I read the copy's text before the run and compare it afterwards. In the unfiltered scan the snapshot comes before anything else. In the failure theory it comes after the `switch`. That matters for the "unsupported" row, which changes `SystemID` deliberately before the run, and the snapshot must include that change.

The "reboot" row covers only one direction: the pending reboot is stamped with the computer's own last boot time, and the scan stops. The other direction is never tried: the reboot was recorded and the machine has booted since. That is the normal state after an update cycle, and a program that kept refusing would block every later scan. The new fact stamps `RequiredRebootPending` one hour before `LastBootTime`. It expects `ReturnCodes.Normal`, no reboot message, and the full `All` list. `LastBootTime` is a `DateTime`, as the apply tests also treat it. `AddHours(-1)` followed by `ToString()` gives the same text format the existing row writes.

For that example, suppose the copy's last boot is 2025-06-03 09:00. The existing row writes the stamp for 09:00 and expects exit code 3010's low byte together with the reboot message. The new fact writes the stamp for 08:00. It expects exit code 0 and the six IDs "BIOS-0A7F-150 NET-15FB-A02 GFX-1F95-A02 TBT-FW-430 PWR-APP-330 UPD-APP-210". Either way, nothing in the catalog or the stubs changes.

Edge cases: the report folder is always under the per-test GUID folder, so tests cannot collide, and `Dispose` still removes everything with its recursive delete. The filter theory now writes a report on every row, including the option-over-setting row with a single ID. The helper handles one ID without a trailing space, because `string.Join` adds separators only between items.

No existing assertion is dropped or loosened. `Run`, `ComputerFile` and `Dispose`, which the other CLI test classes use through a `ScanCliTests` instance, keep their signatures and behaviour. The new helpers are private and static, so those classes are unaffected. The only new imports needed are the XML and file APIs that are already imported.

@@ -2,8 +2,9 @@
  * Runs the built command-line program as a separate `dotnet` process and checks its exit code and
  * combined output. Each test gets its own temporary folder, holding a copy of the simulated
  * computer file and an empty settings folder. `Run` points the program at those two through
- * environment variables. `WriteSettings` fills the settings folder, and `ListedIds` reads the
- * listed release IDs back out of the output. Failures are produced before the run by changing the
+ * environment variables. `WriteSettings` fills the settings folder, `ListedIds` reads the listed
+ * release IDs back out of the output, and `ReportedIds` reads them out of a written report, so the
+ * two can be compared. Failures are produced before the run by changing the
  * computer copy, the settings or the catalog location.
  */
 using System;
@@ -84,6 +85,9 @@
         [Fact]
         public void Scan_ListsTheUpdatesThatApply()
         {
+            // A scan only reads the computer, so its copy must be the same afterwards.
+            string before = File.ReadAllText(_computer);
+
             (int code, string output) = Run("/scan", "-catalogLocation=" + Catalog);
 
             Assert.Equal((int)ReturnCodes.Normal, code);
@@ -92,6 +96,24 @@
             // Checks one full line. It also shows the "ID: " line start that `ListedIds` depends
             // on.
             Assert.Contains("GFX-1F95-A02: Obvi Graphics Driver - Driver -- Security -- VI", output);
+            Assert.Equal(All, ListedIds(output));
+            Assert.Equal(before, File.ReadAllText(_computer));
+        }
+
+        /// <summary>
+        /// The counterpart of the "reboot" failure row: a required reboot stamped before the
+        /// computer's last boot has already happened, so the scan goes ahead.
+        /// </summary>
+        [Fact]
+        public void Scan_AfterTheRequiredReboot_ListsTheUpdates()
+        {
+            DateTime lastBoot = SimulatedComputer.Load(_computer).LastBootTime;
+            WriteSettings("RALTARIOCfg.xml", "RequiredRebootPending=" + lastBoot.AddHours(-1).ToString());
+
+            (int code, string output) = Run("/scan", "-catalogLocation=" + Catalog);
+
+            Assert.Equal((int)ReturnCodes.Normal, code);
+            Assert.DoesNotContain("Previous updates require a reboot to complete.", output);
             Assert.Equal(All, ListedIds(output));
         }
 
@@ -115,13 +137,18 @@
             // locations the first one.
             WriteSettings("Settings.xml", settings + "|General.CatalogLocation=" + Catalog + ";" + Path.Combine(_folder, "none.xml"));
 
-            (int code, string output) = Run(new[] { "/scan" }.Concat(options).ToArray());
+            // Every row also writes a report, which has to hold the same updates as the output.
+            string reportFolder = Path.Combine(_folder, "report");
+
+            (int code, string output) = Run(new[] { "/scan", "-report=" + reportFolder }.Concat(options).ToArray());
 
             // The run succeeds even with no `-catalogLocation`, which shows the stored location
             // was used.
             Assert.Equal((int)ReturnCodes.Normal, code);
             // Order matters, since `ListedIds` keeps the order of the output.
             Assert.Equal(expected, ListedIds(output));
+            // Options and stored settings must narrow the report exactly as they narrow the list.
+            Assert.Equal(expected, ReportedIds(reportFolder));
         }
 
         [Fact]
@@ -137,7 +164,7 @@
             string reportFile = Path.Combine(reportFolder, ReportData.REPORT_FILE);
             // The output names the report's full path.
             Assert.Contains(reportFile, output);
-            XElement[] updates = XDocument.Load(reportFile).Root.Elements("Update").ToArray();
+            XElement[] updates = ReportedUpdates(reportFolder);
             // The `bios,application` filter leaves three updates, and the report keeps the listed
             // order.
             Assert.Equal("BIOS-0A7F-150 PWR-APP-330 UPD-APP-210", string.Join(" ", updates.Select(u => (string)u.Attribute("ReleaseID"))));
@@ -150,6 +177,49 @@
             // The third update, `UPD-APP-210`, is not an inventory component. This matches its
             // absence under `InventoryComponentsOnly` in the filter test.
             Assert.Equal("false", (string)updates[2].Element("IsInventoryComponent"));
+            // The report and the output list the same updates in the same order, and each reported
+            // update appears in the output as "ID: Name - ...".
+            Assert.Equal(ListedIds(output), ReportedIds(reportFolder));
+            foreach (XElement update in updates)
+            {
+                Assert.Contains((string)update.Attribute("ReleaseID") + ": " + (string)update.Element("Name") + " - ", output);
+            }
+        }
+
+        [Fact]
+        public void Report_MarksTheInventoryComponents()
+        {
+            // Two levels that do not exist yet, so the program has to create the whole path.
+            string reportFolder = Path.Combine(_folder, "reports", "scan");
+
+            (int code, string output) = Run("/scan", "-catalogLocation=" + Catalog, "-report=" + reportFolder);
+
+            Assert.Equal((int)ReturnCodes.Normal, code);
+            // Unfiltered, the report holds the same six updates as the output.
+            Assert.Equal(All, ReportedIds(reportFolder));
+            XElement[] updates = ReportedUpdates(reportFolder);
+            Assert.All(updates, u => Assert.False(string.IsNullOrEmpty((string)u.Element("Version"))));
+            // The updates marked as inventory components are the ones that the
+            // `InventoryComponentsOnly` row of the filter test keeps.
+            Assert.Equal("BIOS-0A7F-150 NET-15FB-A02 GFX-1F95-A02 TBT-FW-430 PWR-APP-330",
+                         string.Join(" ", updates.Where(u => (string)u.Element("IsInventoryComponent") == "true").Select(u => (string)u.Attribute("ReleaseID"))));
+        }
+
+        [Fact]
+        public void Report_ReplacesAnEarlierReport()
+        {
+            string reportFolder = Path.Combine(_folder, "report");
+            Directory.CreateDirectory(reportFolder);
+            string reportFile = Path.Combine(reportFolder, ReportData.REPORT_FILE);
+            // A report from an earlier scan, with an update that the catalog does not have. If it
+            // were kept or merged, its ID would show up below.
+            new XElement("Updates", new XElement("Update", new XAttribute("ReleaseID", "OLD-0000-000"))).Save(reportFile);
+
+            (int code, string output) = Run("/scan", "-catalogLocation=" + Catalog, "-report=" + reportFolder, "-updateType=bios,application");
+
+            Assert.Equal((int)ReturnCodes.Normal, code);
+            Assert.Contains(reportFile, output);
+            Assert.Equal("BIOS-0A7F-150 PWR-APP-330 UPD-APP-210", ReportedIds(reportFolder));
         }
 
         /// <summary>
@@ -189,13 +259,20 @@
                     break;
             }
 
-            (int code, string output) = Run("/scan", "-catalogLocation=" + catalog);
+            // Taken after the setup, since the "unsupported" row changes the copy on purpose.
+            string before = File.ReadAllText(_computer);
+            string reportFolder = Path.Combine(_folder, "report");
+
+            (int code, string output) = Run("/scan", "-catalogLocation=" + catalog, "-report=" + reportFolder);
 
             // Exit statuses are 8 bits here, so 502 ends as 246.
             Assert.Equal((int)expected & 0xFF, code & 0xFF);
             Assert.Contains(message, output);
             // No failure may reach the summary line of a finished scan.
             Assert.DoesNotContain("Number of applicable updates", output);
+            // A failed scan writes no report, so a script cannot take it for a finished one.
+            Assert.False(File.Exists(Path.Combine(reportFolder, ReportData.REPORT_FILE)), "A failed scan wrote a report.");
+            Assert.Equal(before, File.ReadAllText(_computer));
         }
 
         /// <summary>
@@ -207,6 +284,23 @@
             // capitals, digits and hyphens followed by ": " count, so "Number of applicable
             // updates ...: 6" is skipped because of its lower-case letters and spaces.
             return string.Join(" ", Regex.Matches(output, @"^([A-Z0-9-]+): ", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// The `Update` elements of the report written to `reportFolder`, in the report's order.
+        /// </summary>
+        private static XElement[] ReportedUpdates(string reportFolder)
+        {
+            return XDocument.Load(Path.Combine(reportFolder, ReportData.REPORT_FILE)).Root.Elements("Update").ToArray();
+        }
+
+        /// <summary>
+        /// The release IDs in the report written to `reportFolder`, in the report's order and in
+        /// the same form `ListedIds` returns.
+        /// </summary>
+        private static string ReportedIds(string reportFolder)
+        {
+            return string.Join(" ", ReportedUpdates(reportFolder).Select(u => (string)u.Attribute("ReleaseID")));
         }
 
         /// <summary>
